The button picks touches by their position in the touch list instead of following the finger that pressed it. While one finger holds the button, a second finger anywhere either freezes it or takes it over. If the pressing finger lifts while another finger is down, its release is missed: the click is lost, and the button can later fire for a finger that never started on it.

The button should follow only the finger that began the press, whatever the number of fingers on the screen. isTwoTouch should mean that a press may start while other fingers are down. The mouse should act only on a press it started itself. Hiding the button should end a press in progress without a click.

Today Update decides which touch drives the button purely from Input.touchCount. With one touch it passes Input.GetTouch(0) to touchBehaviour. With two touches it passes Input.GetTouch(1), and only if isTwoTouch is set. With three or more it does nothing. The button never remembers which finger pressed it; isTouchEnter is the only memory, and it says a press began inside, not who made it.

That breaks as soon as a second finger appears. Suppose finger A (fingerId 0) presses inside and the button goes ACTIVED. Then finger B (fingerId 1) touches somewhere else. With isTwoTouch false, every two-touch frame is skipped, so the button freezes in ACTIVED. If A lifts while B is still down, A's Ended phase arrives in a frame where touchCount is 2, so nobody sees it. On the next frame B is alone at index 0, its Moved phase lands outside, and the button drops to NORMAL. isTouchEnter stays true and no click is recorded.

With isTwoTouch true it is worse. The button follows index 1, which is B, so A's movements stop mattering and A's release is again never seen. Because isTouchEnter is left true, B can later slide onto the button and lift there, and isClicked becomes true for a finger that never started on the button.

The fix is to give the press an owner. I add a private pressPointer with two constants. NO_POINTER (-1) means idle. MOUSE_POINTER (-2) means the mouse owns the press. Any value of 0 or more is the fingerId of the owning touch; Unity's finger ids are non-negative, so the three cases cannot collide. isTouchEnter stays public and keeps its meaning: it is set when a press is claimed and cleared when it ends, so it now reads as "the owner is holding a press that began inside".

Touch handling moves into a new updateTouchInput. Update calls it when there are touches, or when a finger still owns the press but touchCount has fallen to zero. When a finger owns the press, I look it up by fingerId with a small findTouch loop over Input.GetTouch, because an index is not stable as other fingers come and go. I hand that touch to touchBehaviour. If its phase is Ended or Canceled, I clear pressPointer afterwards. I leave the Ended and Canceled branch of touchBehaviour as it is, so the click decision and the return to NORMAL stay where they were, including the rule that Canceled counts like Ended.

If the owning finger is no longer in the list, its end phase never reached us. That covers the zero-touch case and lost frames, and the press is dropped without a click.

When nobody owns the button, any finger whose phase is Began inside the rect claims it. That is why the Began branch leaves touchBehaviour: claiming needs the fingerId and has to happen before the owner lookup makes sense. touchBehaviour now starts at the Moved branch. The "isTouchEnter &&" part of its condition goes, since only the owner ever reaches it. Its else branch now only runs when the owner leaves the rect. Other fingers no longer force the button to NORMAL. The owner keeps the press while outside and can come back in, as the touch code intends today.

isTwoTouch keeps the closest meaning it can. Without it, a new press is only taken when touchCount is 1, which matches today, since a lone touch was the only one that could press. With it, a finger may claim the button however many others are down. This replaces the old exact-two rule, which picked index 1 and ignored everything at three. Once a finger owns the press, other fingers are ignored whatever isTwoTouch says, so a second finger no longer freezes or hijacks it.

The mouse path needs the same ownership. Unity on devices simulates the left mouse button from touches by default, so today updateWindowsInput acts on the same gesture a second time. Its held branch also sets NORMAL every frame whenever isTouchEnter is false. In the new version the mouse claims a press only when pressPointer is NO_POINTER, Input.touchCount is 0, GetMouseButtonDown(0) is true and the pointer is inside. After that, if pressPointer is not MOUSE_POINTER, the method returns. A touch-owned press is therefore never touched by simulated mouse events.

I claim first and then fall through instead of returning right away. That way a down and an up reported in the same frame still produce a click, as the old sequential checks allowed. While the mouse owns the press, a button-up event records a click if the pointer is inside and then ends the press. Holding the button switches between ACTIVED and NORMAL as before. If neither holds, the release was missed, for example when focus went away, and the press ends without a click. The old code had no answer for that case at all.

Ending a press is shared in releasePress. It resets pressPointer and isTouchEnter and calls SetState(NORMAL). It skips that call when button_state is DISABLE, because several callers disable buttons by assigning button_state directly and releasing must not quietly re-enable them. releasePress does not set isClicked; the mouse-up path sets it first when the release is inside.

hide() calls releasePress when a press is in progress. SetActiveRecursively(false) stops Update, so the press could never finish, and the button would otherwise come back from show() still drawn ACTIVED. A disabled Update is also why I don't add special code there. While button_state is DISABLE, Update still returns before any input handling. A press left over when the button is re-enabled gets resolved on the next frame: either its finger is still present and is followed, or it is gone and released.

For two pointers the old and new lines differ like this. Take A pressing inside, B touching outside, and A lifting inside while B is down, with isTwoTouch false. Before, the button stays ACTIVED through the two-touch frames, then goes NORMAL when B moves, with isClicked false and isTouchEnter left true. Now A's Ended is found by fingerId 0, isClicked becomes true and the button returns to NORMAL. B does nothing throughout. A single mouse click on a PC takes the same path as before: ACTIVED on down, a click and NORMAL on up inside.

Callers are unaffected in shape. isClicked is still only ever set here and reset by its readers. button_state is still assigned directly by several screens. show() and hide() keep their signatures, and SetState with its visual effects is untouched, so colour and texture checks in existing tests still hold. The header comment and the docs on isTouchEnter and isTwoTouch describe the new ownership.

Tests should pin down several cases. A second finger down does not change the state of a pressed button. The owning finger's release is seen when another finger is down. A finger that began elsewhere never produces a click. Without isTwoTouch, no press is taken while two fingers are down. A vanished owner releases the button without a click. Mouse events are ignored while any touch exists. hide() on a pressed button leaves it NORMAL, and leaves a DISABLE button as DISABLE.

@@ -1,8 +1,9 @@
 /*
  * Turns a GUITexture into a pressable button by polling touches and the left mouse button each
  * frame and testing them against the texture's screen rectangle. A press that starts inside moves
- * the button to ACTIVED, leaving the rect drops it to NORMAL, and a release inside sets isClicked
- * for other scripts to poll. Every state change goes through SetState, which lazily runs Init and
+ * the button to ACTIVED and belongs to the finger (followed by fingerId) or mouse that began it;
+ * only that pointer can drop it to NORMAL by leaving the rect, or set isClicked for other scripts
+ * to poll by releasing inside. Every state change goes through SetState, which lazily runs Init and
  * then applies the visual effect chosen by button_actived_type. Init must capture the original
  * texture and inset before any state change, which is why SetState and show call it too.
  */
@@ -79,14 +80,27 @@
 	/// </summary>
 	public int id = -1;
     public Camera renderCamera=null;		//此gui按钮被渲染的camera
+    /// <summary>
+    /// True while a press that began inside is held by the finger or mouse that owns it.
+    /// </summary>
     public bool isTouchEnter = false ;
 	/// <summary>
 	/// Set when a press that began inside ends inside; never cleared here, so the script reading it
 	/// must reset it.
 	/// </summary>
 	public bool isClicked = false;
+    /// <summary>
+    /// Lets a finger start a press while other fingers are already on the screen, however many;
+    /// without it a press is only taken when that finger is the only one down.
+    /// </summary>
     public bool isTwoTouch = false;  //是否允许双指或多指触碰
     public bool isInit = false;
+
+    // Pointer that owns the current press: a touch fingerId (0 or above), MOUSE_POINTER, or
+    // NO_POINTER while the button is not being pressed.
+    const int NO_POINTER = -1;
+    const int MOUSE_POINTER = -2;
+    int pressPointer = NO_POINTER;
 
 	void Start () {
 
@@ -105,18 +119,11 @@
         }
 
 		//对于多点按钮触摸
-		if( Input.touchCount > 0 )
+		if( Input.touchCount > 0 || pressPointer >= 0 )
 		{
-            // With two touches the second one drives the button only if isTwoTouch is set; three
-            // or more touches are ignored.
-            if (Input.touchCount == 1)
-            {
-                touchBehaviour(Input.GetTouch(0));
-            }
-            else if (Input.touchCount == 2 && isTwoTouch)
-            {
-                touchBehaviour(Input.GetTouch(1));
-            }
+            // Touches are followed by fingerId rather than by their index, so other fingers going
+            // down or up do not disturb a press in progress.
+            updateTouchInput();
 		}
 
         //PC调试鼠标模拟
@@ -152,22 +159,82 @@
         guiTexture.pixelInset = new Rect(x, y, width, height);
     }
 
-    //手机输入
+    //按 fingerId 跟踪按下按钮的手指
+    void updateTouchInput()
+    {
+        if (pressPointer >= 0)
+        {
+            // Follow only the finger that started the press, wherever it now sits in the list.
+            Touch owner;
+            if (findTouch(pressPointer, out owner))
+            {
+                touchBehaviour(owner);
+                if (owner.phase == TouchPhase.Ended || owner.phase == TouchPhase.Canceled)
+                {
+                    // touchBehaviour has already decided the click and returned to NORMAL.
+                    pressPointer = NO_POINTER;
+                }
+            }
+            else
+            {
+                // The finger is gone without its Ended phase reaching us; drop the press unclicked.
+                releasePress();
+            }
+            return;
+        }
+
+        if (pressPointer == MOUSE_POINTER)
+        {
+            return;
+        }
+
+        // Without isTwoTouch a new press is only taken while a single finger is down.
+        if (Input.touchCount > 1 && !isTwoTouch)
+        {
+            return;
+        }
+
+        // Nobody owns the button: the first finger that touches down inside claims it.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && IsPosIn(touch.position, renderCamera))
+            {
+                pressPointer = touch.fingerId;
+                SetState(MyButton.ButtonState.ACTIVED);
+                isTouchEnter = true;
+                return;
+            }
+        }
+    }
+
+    // Looks a touch up by fingerId, since a finger's index among the touches changes as other
+    // fingers go down and up.
+    bool findTouch(int fingerId, out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                found = touch;
+                return true;
+            }
+        }
+        found = default(Touch);
+        return false;
+    }
+
+    //手机输入（只处理拥有按下的手指）
 	void touchBehaviour( Touch touch )
 	{
 		
-		if( touch.phase == TouchPhase.Began )
-		{
-			if( IsPosIn(touch.position, renderCamera))
-			{
-                SetState(MyButton.ButtonState.ACTIVED);
-				isTouchEnter = true;
-			}
-		}
-		else if(touch.phase == TouchPhase.Moved)
+		// Began is taken by updateTouchInput when the press is claimed, so only the owning
+		// finger's later phases arrive here.
+		if(touch.phase == TouchPhase.Moved)
 		{
 			//重新移入时也要变换状态
-			if( isTouchEnter && IsPosIn(touch.position, renderCamera ))
+			if( IsPosIn(touch.position, renderCamera ))
 			{
                 // Moved calls this every frame; SetState ignores repeats, so the sound and texture
                 // swap happen once per entry.
@@ -175,7 +242,8 @@
 			}
 			else
 			{
-                // A move that did not start inside, or that leaves the rect, falls back to NORMAL.
+                // Leaving the rect falls back to NORMAL; the finger keeps the press and can come
+                // back in.
                 SetState(MyButton.ButtonState.NORMAL);
 			}
 		}
@@ -196,34 +264,47 @@
     //窗口输入
     void updateWindowsInput()
     {
-        if (Input.GetMouseButtonDown(0))
+        // The mouse claims a press only when nobody owns the button and no finger is down at all.
+        if (pressPointer == NO_POINTER && Input.touchCount == 0 && Input.GetMouseButtonDown(0)
+            && IsPosIn(Input.mousePosition, renderCamera))
+        {
+            pressPointer = MOUSE_POINTER;
+            SetState(MyButton.ButtonState.ACTIVED);
+            isTouchEnter = true;
+        }
+
+        // Only a press the mouse itself started is followed below; a finger that owns the press is
+        // left alone, so the mouse events Unity simulates from touches cannot act on it again.
+        if (pressPointer != MOUSE_POINTER)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
         {
             if (IsPosIn(Input.mousePosition, renderCamera))
             {
+                isClicked = true;
+            }
+            releasePress();
+        }
+        // Holding the mouse button mirrors the Moved touch phase and runs every frame while held.
+        else if (Input.GetMouseButton(0))
+        {
+            if (IsPosIn(Input.mousePosition, renderCamera))
+            {
                 SetState(MyButton.ButtonState.ACTIVED);
-                isTouchEnter = true;
-            }
-        }
-        // Holding the mouse button mirrors the Moved touch phase and runs every frame while held.
-        if (Input.GetMouseButton(0))
-        {
-            if (isTouchEnter && IsPosIn(Input.mousePosition, renderCamera))
-            {
-                SetState(MyButton.ButtonState.ACTIVED);
             }
             else
             {
                 SetState(MyButton.ButtonState.NORMAL);
             }
         }
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (isTouchEnter && IsPosIn(Input.mousePosition, renderCamera))
-            {
-                isClicked = true;
-            }
-            SetState(MyButton.ButtonState.NORMAL);
-            isTouchEnter = false;
+        else
+        {
+            // The button is up but no up event reached us, e.g. after the window lost focus; end
+            // the press without a click.
+            releasePress();
         }
     }
 
@@ -236,6 +317,11 @@
     }
     public void hide()
     {
+        // A press cannot finish while the button is inactive, so end it now without a click.
+        if (pressPointer != NO_POINTER)
+        {
+            releasePress();
+        }
         gameObject.SetActiveRecursively(false);
     }
     #endregion
@@ -268,6 +354,18 @@
             case ButtonState.DISABLE:
                 SetDisable();
                 break;
+        }
+    }
+
+    // Ends the current press; deciding about a click is left to the caller. No pointer owns the
+    // button any more and, unless it is disabled, it goes back to NORMAL.
+    void releasePress()
+    {
+        pressPointer = NO_POINTER;
+        isTouchEnter = false;
+        if (button_state != ButtonState.DISABLE)
+        {
+            SetState(MyButton.ButtonState.NORMAL);
         }
     }
 
